Deploying a JSON file sends whatever text the file holds to the central cache and reports success. A file that was cut off halfway, is blank, or has mismatched brackets replaces good cache content without any sign of trouble, and the damage only shows later when something tries to read it.

A deployment should go ahead only when the file holds one complete JSON object or array. Otherwise it should fail with an InvalidDataException that names the file and says what is wrong, and the cache should stay as it was. Sound files must deploy exactly as they do now.

Deploy reads the source file with File.ReadAllText and hands the resulting string straight to gzip.CompressString, then to Convert.ToBase64String, then to ClientProxy.UpdateCALSAVOJsonCache. Nothing between the read and the cache update looks at the text. Compression and Base64 work on any string, so they cannot notice a bad document either, and the method reaches return true as long as nothing throws.

The likeliest bad input is a file that was only partly written or copied. For a file holding {"a":[1,2 the present lines compress those nine characters, push them under the payload's NotificationPayloadId and return true. The caller has every reason to believe the deployment worked. Whoever later unpacks the entry probably gets a parse error, far from the file that caused it. The right moment to object is after the read and before the cache call, while the path is still at hand.

A full parser would be the obvious tool, but no JSON library is in use around this code, and pulling one in for a yes-or-no question means a new assembly reference. Deserialising would also build a whole object graph just to throw it away. What matters here is whether the document is whole, and that can be answered in one pass over the string. I keep a stack of the closing brackets still owed, plus a flag for being inside a string, and I make it plain in the comment that names, numbers and commas are not judged. So {"a":} still goes through, which is acceptable for a completeness check but should not be mistaken for validation.

Strings need the most care. A bracket inside a string must not count, and an escaped quote must not end the string. Take {"a":"x}\""}. The closing brace after x sits inside the string, so it is ignored; the backslash makes the scan step over the quote after it; the next quote ends the string, and the last brace closes the root. That file is accepted and the same text goes to the same compression call as today. A naive count of braces would have rejected it.

For the truncated example, the scan reaches the end with a square bracket and a brace still owed, so the root was never closed and the method throws with a message that the file ends before its JSON is complete. For {"a":[1} the brace at position 7 arrives while a square bracket is owed, and the message gives that position, counted from zero. A blank or empty file never opens a root, so it takes the same path as the truncated one. An unterminated string does too, because the root cannot close while the scan is still inside the string.

Two rules deserve a mention, the first of them stricter than bare JSON syntax. The root has to be an object or an array, so a file holding only 42 or a quoted string is refused. Only whitespace may follow the root, so two documents placed one after the other are refused as well. I think both are right for a file meant to carry a single data set, and the first rule also catches a file that is not JSON at all, such as an HTML error page saved under the expected name.

I choose InvalidDataException because it says precisely that the file's content is at fault, and it comes from System.IO, which the file already imports. Returning false would be quieter, but Deploy never returns false today, and a caller that ignores the result would miss it. A missing file already surfaces as an exception leaving through the lock, so a broken one behaving the same way is consistent. The stack needs System.Collections.Generic, and the comments that describe the steps and the ways Deploy can fail have to mention the new check.

I leave the order of the earlier steps alone. SetRollbackFile runs before the read, so a refused file leaves the rollback registration in place, just as a failed read does now. Moving it might look tidier, but whatever handles a failed deployment probably relies on that registration, and the request is only about what reaches the cache.

Tests should pin down that a sound object and a sound array still arrive in the cache unchanged, including one with brackets and escaped quotes inside strings and one with trailing line breaks. On the other side, the truncated, mismatched, blank, trailing-content and bare-value cases should each throw InvalidDataException with no cache update made.

@@ -1,11 +1,13 @@
 /*
- * Reads a JSON text file, gzips it, Base64-encodes the result and pushes that string to the
+ * Reads a JSON text file, checks that it holds one complete JSON object or array, gzips it,
+ * Base64-encodes the result and pushes that string to the
  * CALSAVO cache through ClientProxy, keyed by the payload's NotificationPayloadId. Callers get one
  * lazily created instance through Instance. Deploy holds the static deployLock declared on
  * GenericDeployable, which every deployable here shares, so only one such deployment runs at a
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data.SqlServerCe;
 using System.IO;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Returns true whenever it finishes. A missing or unreadable source file makes
-        /// File.ReadAllText throw, and that exception leaves through the lock.
+        /// File.ReadAllText throw, and that exception leaves through the lock. So does the
+        /// InvalidDataException for a file that does not hold one complete JSON object or array;
+        /// the cache is not updated in that case.
         /// </summary>
         public bool Deploy(NotificationPayload payload, string sourceFilePath)
         {
@@ -71,6 +75,7 @@
 
                 Log.DebugFormat("JSON file processing {0}", sourceFilePath);
                 string json = File.ReadAllText(sourceFilePath);
+                CheckJsonIsComplete(json, sourceFilePath);
 
                 ClientProxy.UpdateCALSAVOJsonCache(payload.NotificationPayloadId, Convert.ToBase64String(gzip.CompressString(json)));
 
@@ -78,5 +83,53 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidDataException unless the text is one JSON object or array that is properly
+        /// closed. Only nesting and string quoting are checked, not names, numbers or commas.
+        /// </summary>
+        static void CheckJsonIsComplete(string json, string sourceFilePath)
+        {
+            var pendingClosers = new Stack<char>();
+            bool inString = false;
+            bool rootClosed = false;
+
+            for (int i = 0; i < json.Length; i++)
+            {
+                char c = json[i];
+
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skip the escaped character, because an escaped quote does not end the string.
+                        i++;
+                    }
+                    inString = c != '"';
+                }
+                else if (c == '"' && pendingClosers.Count > 0)
+                {
+                    inString = true;
+                }
+                else if ((c == '{' || c == '[') && !rootClosed)
+                {
+                    pendingClosers.Push(c == '{' ? '}' : ']');
+                }
+                else if (pendingClosers.Count > 0 && c == pendingClosers.Peek())
+                {
+                    pendingClosers.Pop();
+                    rootClosed = pendingClosers.Count == 0;
+                }
+                else if (c == '}' || c == ']' || (pendingClosers.Count == 0 && !char.IsWhiteSpace(c)))
+                {
+                    throw new InvalidDataException(string.Format("JSON file {0} has unexpected content at position {1}", sourceFilePath, i));
+                }
+            }
+
+            if (!rootClosed)
+            {
+                throw new InvalidDataException(string.Format("JSON file {0} ends before its JSON is complete", sourceFilePath));
+            }
+        }
+
     }
 }
